When a player opens a scratch card while the grand prize or balance tooltip is up, the tooltip stays on screen until its own time runs out, although the view has already moved on to the card. Opening a card should dismiss whichever tooltip is showing. A tooltip brought up again after being dismissed, whether by a card or by the other tooltip, should also stay for its full duration; today the timer from its earlier showing can hide it early. Tooltips that nothing interrupts should behave as they do now.

The tooltip code in this view already knows what is on screen: _hideState holds the hide event of the tooltip currently shown and _tooltipNode holds its node. Only ShowTooltip acts on that knowledge, when a second tooltip replaces the first. ShowCard sets CurrentCardIndex and marshals its node changes to Game, beginning with the log line and the loop that hides the other items, and does nothing about a tooltip at that point. So a tooltip opened just before a card keeps its place until its TooltipDuration ends.

The natural place to dismiss it is the start of the marshalled action in ShowCard, before the items change. That way the hide event goes out together with the other scene changes for the opening card, not ahead of them. I keep it out of HideCard and out of round creation, because the need is about a card taking over the view. I also don't block tooltips while a card is open: a player may well want the balance tooltip then, and refusing it would be a different feature.

The hiding itself belongs in one private helper that takes _tooltipLocker, returns if _hideState is null, sends the stored hide event and clears both fields. ShowTooltip already does the first half of this inline for the previous tooltip, so it can call the helper too. It does so while holding the same lock, which is fine because a C# lock can be re-entered by the thread that owns it. Clearing the fields there changes nothing for ShowTooltip, since it assigns both straight afterwards.

Dismissal alone would make an existing weakness easier to hit. When a timer ends, the only question asked is whether the node is in its show state. That tells whether the tooltip is visible, but not whether it is the same showing that the timer was started for. Once a card can dismiss a tooltip early, a player can bring the same one back while the old timer is still pending, and that old timer would then hide the new showing.

Take a TooltipDuration of 3000, purely as an example. Balance is shown at 0, a card opens at 1000, and Balance is shown again at 2000. Under the present lines the card leaves the tooltip up, the request at 2000 returns at once because the node is still in the show state, and Balance disappears at 3000. With only the dismissal added, the second showing would start at 2000 and be hidden at 3000 by the first timer, after 1000. With the new lines the first timer sees that a later showing exists and returns, and Balance stays until 5000.

The same fault exists today without any card. Show Balance at 0, GrandPrize at 1000 and Balance again at 2000, and the first Balance timer finds the node in the show state at 3000 and hides it. The fix covers this as well. I use a counter that goes up on each showing, with each call keeping its own number to compare under the lock. Comparing _tooltipNode instead would not work, because both showings of Balance use the same node. A cancellation token would also do, but it would need the wait to accept one, and a cancelled wait would change when the returned task completes.

The state check stays beside the number check. After a card dismisses a tooltip and nothing is shown again, the number still matches, but the node should no longer be in the show state, so the timer leaves it alone. If the node were slow to leave that state, the timer would only send the same hide event again and clear fields that are already null. An uninterrupted tooltip passes both checks and is hidden when its time ends, as before.

Tests should pin down four things: opening a card with a tooltip up sends its hide event once; opening a card with none up sends no tooltip event; a tooltip shown again after a dismissal outlives the first timer and goes at the end of its own; and a single uninterrupted showing ends on time. The tutorial switches this view's buttons on and off through separate methods, which this leaves alone. It is still worth checking that no tutorial step relies on a tooltip staying up while a card opens.

@@ -4,8 +4,8 @@
  * "item_0" to "item_3". Every scene-tree change goes through ContextMarshaller on Game. Update
  * raises Updated each frame and then starts the tutorial finger animation, which reads
  * CurrentCardIndex and the tutorial's StartedShowingHand flag. The two tooltips share a lock and
- * remember which one is shown, so showing one hides the other. The button toggles look up child
- * buttons by id and skip any that are missing.
+ * remember which one is shown, so showing one hides the other and opening a card hides whichever
+ * is up. The button toggles look up child buttons by id and skip any that are missing.
  */
 namespace Solrivex.FeaturePlugins.ScratchCards.UI
 {
@@ -107,6 +107,9 @@
             ContextMarshaller.Marshal(Game, () =>
             {
                 Log.Info($"ShowCard: cardIndex = {cardIndex}");
+                // A tooltip that is still up would otherwise stay on screen with the opened card
+                // until its TooltipDuration ends.
+                HideCurrentTooltip();
                 // Hides every item except the opened one and stops at the first missing item id.
                 // With three items, for example, the loop stops at index 3.
                 for (var index = 0; index < 4; index++)
@@ -244,22 +247,45 @@
         private string _hideState;
         
         private Node _tooltipNode;
+
+        /// <summary>
+        /// Goes up by one each time a tooltip is shown, so a timer can tell whether the showing it
+        /// was started for is still the latest one.
+        /// </summary>
+        private int _tooltipShowNumber;
+
+        /// <summary>
+        /// Hides the tooltip currently shown, if any, without waiting for its timer.
+        /// </summary>
+        private void HideCurrentTooltip()
+        {
+            lock (_tooltipLocker)
+            {
+                if (_hideState == null)
+                    return;
+                _tooltipNode.SendEventIfNeeded(_hideState);
+                _hideState = null;
+                _tooltipNode = null;
+            }
+        }
         
         /// <summary>
         /// Returns at once if this tooltip is already showing. Otherwise it hides the previous
         /// tooltip and shows this one, waits TooltipDuration, and then hides it only if it is still
         /// in the show state. For example, if Balance is shown and then GrandPrize, Balance is
         /// hidden at once. When Balance's timer ends, it finds Balance no longer shown and leaves
-        /// the fields alone.
+        /// the fields alone. If Balance has been shown again by then, the first timer also leaves
+        /// it alone, and the timer of the later showing hides it.
         /// </summary>
         public async Task ShowTooltip(string showState, string hideState, Node tooltipNode)
         {
+            int showNumber;
             lock (_tooltipLocker)
             {
                 if (tooltipNode.StateIn(showState))
                     return;
-                if (_hideState != null)
-                    _tooltipNode.SendEventIfNeeded(_hideState);
+                HideCurrentTooltip();
+                showNumber = ++_tooltipShowNumber;
                 _tooltipNode = tooltipNode;
                 _hideState = hideState;
                 tooltipNode.SendEventIfNeeded(showState);
@@ -269,7 +295,9 @@
             
             lock (_tooltipLocker)
             {
-                if (!tooltipNode.StateIn(showState))
+                // A different number means a tooltip was shown after this one, possibly the same
+                // tooltip again, and that showing has its own timer.
+                if (showNumber != _tooltipShowNumber || !tooltipNode.StateIn(showState))
                     return;
                 tooltipNode.SendEventIfNeeded(hideState);
                 _hideState = null;
